An operating mode boolean entity that has been created but not yet given its mode, as happens while a configuration is loading, presents itself as if it were bound to the default mode. Its name and its displayed identifier carry that mode's text, and code that reads the mode cannot tell a real default from a missing one. Make the missing state recognisable: such an entity should not claim any mode in its texts, and other code should be able to ask whether a mode is known and whether the entity stands for a given one. Entities with a mode, and saved data, must stay as they are.

The entity exists to stand for one Mpc4g2OperatingMode value on a device, yet there is a stretch of its life in which it has none. The persistence definition builds a loaded entity with id => new Mpc4g2OperatingModeBooleanEntity(id) and only afterwards assigns the mode through its setter lambda. The constructor comment says the same: the parameterless and Guid constructors leave OperatingMode at its default until it is set.

The cause of the trouble is that OperatingMode is a plain auto-property. Before the assignment it returns the default value of its type, and after an assignment of that same value it returns exactly the same thing. Nothing in the object records which of the two situations holds, so neither the entity's own texts nor any outside code can be careful about it.

Two texts are affected. Name always joins the type name, " - " and OperatingMode.GetLocalizedString(), and SerializationDisplayedIdentifier ends in the same localized text after the device path. Take an entity built from an id alone: today its Name is the type name, the separator and whatever text the default value localizes to. That is a definite statement about a mode nobody has supplied, and it is identical to the Name of an entity properly created for that default mode.

With the change, that first entity's Name is the type name alone, and its displayed identifier is the device path, " - " and the type name. As soon as the definition's setter assigns a mode, both texts become what they are now. An entity created with the mode constructor goes through the same property setter, so it has its mode from the start and its texts do not differ from today's at any point.

I record the fact where it arises, in the setter of OperatingMode. The property gets a backing field, and the setter stores the value and sets HasOperatingMode to true. Both ways of supplying a mode, the constructor and the persistence lambda, already go through that setter, so neither needs to remember a second step. The flag becomes true even when the assigned value equals the default, which is the whole point: comparing the value against the default could never separate a restored default from a missing one.

A nullable OperatingMode is the obvious alternative, and I reject it. The property is public and the definition is typed ObjectDefinition with Mpc4g2OperatingMode as its value, so a nullable type would reach every reader and the persistence declaration as well. A reserved "unknown" member among the modes is worse still, since it would become a value that can be stored and offered for selection. A separate flag leaves the type and the getter's result untouched.

Throwing from the getter while the mode is missing also looks tempting, but the definition reads the mode through e => e.OperatingMode when it needs the value to persist. An exception there would turn a state that is harmless today into a failure. So the getter keeps returning the plain value, and the comment beside the setter lambda says that what is written does not depend on whether the mode is known.

That has one consequence worth accepting knowingly. If an entity without a mode were ever saved, the default value would be written, and on the next load it would come back as a known mode. This is what gets stored now too, and altering it would mean altering the stored form, which I do not want to touch for the sake of a label. The property name, the getter and the final true argument in the definition stay put, and the registration of PersistanceDefinition at start-up is unaffected.

For outside code a flag alone is easy to forget, because entity.OperatingMode == someMode looks correct and is wrong in precisely one case. I therefore add IsForOperatingMode, which answers true only when a mode is known and equal to the one asked about. For the entity built from an id, comparing the property with the default mode yields true today; the new question yields false until the mode arrives, and true once the default has really been assigned. It uses EqualityComparer from System.Collections.Generic, so it makes no assumption about operators on the mode type, and it needs no new import because IEnumerable is already used here.

The two fallbacks are deliberately different. Name already starts with the type name, so dropping the separator and suffix leaves a clean label. The displayed identifier needs something after the device path, or it would probably read like the device itself, and the type name is a neutral choice that claims no mode. Two entities on one device that both lack a mode then share a Name, but they share one today as well, so no distinction is lost. The existing comment about distinct names still holds, since it speaks of entities with different modes.

Some things I leave alone. IsActive simply follows Device.IsActive, and whether an entity without a mode should count as active is a different question with effects on configuration behaviour. SerializationDisplayedIdentifier still needs a device to build its path, exactly as before. I also add no change notification: whether views read a name before loading finishes still has to be checked, and a property that becomes right once the mode is set is enough for this purpose.

Tests should pin down four cases. An entity from the mode constructor, including one given the default value, reports a known mode and keeps the full Name. An entity from the Guid constructor reports none, has the bare type name and matches no mode, not even the default. Restoring the default mode through the persistence definition flips all three answers, which is the case a value comparison would get wrong. Finally, with a parent device in place, the displayed identifier should end in the type name before the mode is assigned and in the localized mode text afterwards.

@@ -4,6 +4,9 @@
  * getter and a setter lambda. A loaded entity is built through the Guid constructor without a
  * mode, and its mode is then restored through that setter. Device is the Parent cast to
  * Mpc4g2Device, and IsActive and SerializationDisplayedIdentifier both read from it.
+ * Until a mode has been assigned, HasOperatingMode is false and neither Name nor
+ * SerializationDisplayedIdentifier mentions a mode, so that an entity still being loaded is not
+ * mistaken for one bound to the default mode.
  */
 using System.Collections.Generic;
 using ch.AlraBex.Lantaria.Common.Configuration;
@@ -29,6 +32,8 @@
             new ObjectDefinition<Mpc4g2OperatingModeBooleanEntity, Mpc4g2OperatingMode>(
               nameof(OperatingMode),
               e => e.OperatingMode,
+              // Assigning also marks the mode as known. The getter above returns the plain value
+              // in either case, so what is written does not depend on HasOperatingMode.
               (e, operatingMode) => e.OperatingMode = operatingMode,
               true)
           },
@@ -36,10 +41,43 @@
           Mpc4g2BooleanEntity.PersistanceDefinition);
         }
 
+        private Mpc4g2OperatingMode operatingMode;
+
+        /// <summary>
+        /// Gets the mode this entity is bound to, or the default value of the type as long as
+        /// HasOperatingMode is false.
+        /// </summary>
         public Mpc4g2OperatingMode OperatingMode
+        {
+            get
+            {
+                return operatingMode;
+            }
+            private set
+            {
+                operatingMode = value;
+                HasOperatingMode = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a mode has been assigned, either on creation or while loading. It is also
+        /// true when the assigned mode happens to be the default value.
+        /// </summary>
+        public bool HasOperatingMode
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Tells whether this entity stands for the given mode. An entity without a mode stands
+        /// for none, not even for the default one.
+        /// </summary>
+        public bool IsForOperatingMode(Mpc4g2OperatingMode mode)
+        {
+            return HasOperatingMode
+                && EqualityComparer<Mpc4g2OperatingMode>.Default.Equals(operatingMode, mode);
         }
 
         protected override ConfigurationNodeType NodeType
@@ -70,6 +108,12 @@
         {
             get
             {
+                if (!HasOperatingMode)
+                {
+                    // No mode is known yet, so the name must not claim the default one.
+                    return Lantaria.Vm600.Properties.Resources.OperatingModeBooleanEntity_TypeName;
+                }
+
                 // The fixed type name, " - ", and then the mode's localized text, so two entities
                 // on one device with different modes get distinct names.
                 return Lantaria.Vm600.Properties.Resources.OperatingModeBooleanEntity_TypeName + " - " + OperatingMode.GetLocalizedString();;
@@ -82,8 +126,9 @@
             {
                 IEnumerable<IConfigurationNode> nodes;
                 // Uses the localized mode text rather than TypeName as the suffix after the
-                // device's hardware-view path.
-                return Device.GetStringHierarchy(ConfigurationView.Hardware, true, false, false, out nodes) + " - " + OperatingMode.GetLocalizedString();
+                // device's hardware-view path. TypeName only stands in while no mode is known.
+                string suffix = HasOperatingMode ? OperatingMode.GetLocalizedString() : TypeName;
+                return Device.GetStringHierarchy(ConfigurationView.Hardware, true, false, false, out nodes) + " - " + suffix;
             }
         }
 
@@ -108,8 +153,9 @@
         }
 
         /// <summary>
-        /// Creates an entity for a given mode; the parameterless and Guid constructors leave
-        /// OperatingMode at its default until it is set.
+        /// Creates an entity for a given mode, so HasOperatingMode is true from the start; the
+        /// parameterless and Guid constructors leave OperatingMode at its default and
+        /// HasOperatingMode at false until a mode is set.
         /// </summary>
         public Mpc4g2OperatingModeBooleanEntity(Mpc4g2OperatingMode moduleOperatingModeIndex)
         {
